All renderers handled by FlickerAnim go dark and come back at the same instant, because the component keeps a single phase and timer for the whole list. A row of lamps or candles under one component therefore blinks like one switch. We want to be able to choose, per component in the inspector, that each renderer flickers at its own moments, using the same delay and duration ranges. Renderers must drift apart even when those ranges are narrow or fixed. Existing scenes and prefabs must keep flickering together unless someone opts in.

The component holds exactly one phase and one clock: _isUnlit, _delay and _lastFlickerTime. Update compares Time.time with _lastFlickerTime + _delay, and once that moment is reached it calls Flicker. Flicker inverts the single flag, stamps the time, draws a new delay and hands over to SetTargetRenderersColor, which walks the list and gives every non-null renderer its unlit or backup color according to that same flag. However many renderers are in the list, there is only one decision, so they can only ever change together.

That is right for one object built from several sprites, but wrong for a set of separate light sources. The only way to desynchronise them today is to put one component on each renderer and repeat the ranges on every copy. The cause is not in the color handling, which already works per index. It is only the timing state that is not per index.

So the core of the work is to turn the three loose fields into a small value that can exist more than once. I want a nested FlickerState class holding isUnlit, delay and lastFlickerTime, one instance for the shared rhythm and a list of them for the independent case. The three fields carry no access modifier, so they are private to this class and no subclass or other script can depend on them. The serialized ranges keep their names, which matters because prefabs store them by name.

I considered having only the list, with the shared mode copying one result to all entries. That makes the common case do more work and raises the question of which entry is the master. I also considered starting one coroutine per renderer, but the class is already built around a polled Update, and coroutines would need their own stopping logic on disable. Keeping Update as the only driver and choosing between two small paths there is the least disruptive shape.

The choice itself is a serialized bool, _independentFlicker, false by default. An existing prefab has no stored value for it, so it gets the initializer and stays on the shared path. That path must stay equivalent to the present one: Awake still gives the shared state a lit phase, the current time and a delay from _flickerDelayRange, Update still uses the same >= comparison, and the flip still happens before the delay is drawn.

That last order deserves care. RandomDelay picks _flickerDurationRange when the state is unlit and _flickerDelayRange when it is lit, so drawing before the flip would swap the two ranges. I put the flip, the timestamp and the draw in one SwitchPhase method, so both modes share it and neither can get the order wrong. The existing comment about the order moves with the code it explains.

In Awake the present code draws the delay first and sets _isUnlit to false afterwards. On a fresh object the flag is already false, so the draw comes from the delay range either way. ResetState sets the flag first and then draws, which gives the same range and also makes the method correct for a state that was unlit before. Awake has just put the ranges in ascending order by then, and since Unity runs Awake ahead of OnEnable on the same component, the per-renderer timers also read ordered ranges.

Giving each renderer its own draw is not enough by itself. If the delay range is narrow, all first delays land close together, and if both ranges are fixed the timers would be identical for ever, which is the very lockstep this is meant to remove. So each independent timer begins somewhere inside its first lit phase: after the normal draw, the first delay is replaced by a random value between zero and that draw. Only the first phase is shortened; every later one is a full value from the proper range.

Take two renderers enabled at time 0 with a delay range of 2 to 2 and a duration range of 0.1 to 0.1, ignoring frame granularity. Under the present lines both go dark at 2.0, return at 2.1 and go dark again at 4.1, always together. With independent timing, suppose the starting draws are 0.5 and 1.7. The first renderer is dark from 0.5 to 0.6 and again at 2.6; the second is dark from 1.7 to 1.8 and again at 3.8. With the option off, the sequence is still 2.0, 2.1, 4.1 for both.

The per-renderer timers are best created in OnEnable, right beside InitColors, because that is when the list is read and when the colors are captured as the lit ones. Starting every timer in a lit phase there agrees with what is on screen. The shared state keeps being initialised in Awake only, as now; changing how it behaves across a disable and enable is a separate question and I leave it alone.

I want the mode to be fixed at enable as well. If Update read the bool directly, ticking the box during play would send it to an empty timer list, and supporting a live switch would mean reconciling two sets of phases. Instead InitRendererStates clears the list and fills it only when the option is on, and Update takes the independent path when the list has entries. An unticked component also makes no additional random draws. If the option is on but there are no renderers, the shared timer runs and has nothing to color, which is harmless.

Null slots need the same treatment as in SetTargetRenderersColor, which skips them. The timer list gets an entry for every index, empty slots included, so index i means the same thing in all the lists. The independent loop then skips a renderer that is null, which also covers one destroyed during play. Changing the length of the renderer list while the component is enabled is already unsafe, since the colors are looked up by index; the timers carry the same restriction, and I do not try to widen it here.

Coloring one renderer is now needed from two places, so I extract it into SetRendererColor, taking the index and whether it is unlit. SetTargetRenderersColor keeps its loop and passes the shared phase. The independent loop calls it only for a renderer whose phase has just changed, so the others are not touched in that frame. One extreme stays as it is by nature: with both ranges at zero, every timer is due on every frame, so independent renderers still alternate together.

A play mode test should pin down both modes. With the option off, two renderers must always be in the same phase. With it on and fixed ranges, a seeded Random should give different first dark times no later than the delay bound plus a frame, and afterwards each dark phase should last the duration value and each lit phase the delay value. It should also include a null slot between two renderers, and disable the component while only one of them is dark to confirm that both end up with their original colors. The header comment describes a single timer, so it has to explain the two modes too.

@@ -1,9 +1,12 @@
 /*
  * Makes a set of Spriter renderers flicker by switching their colors between a stored original and
- * a darker unlit version on a random timer. OnEnable takes a snapshot of each renderer's color and
- * computes its unlit color through HSV, keeping both lists aligned by index with _targetRenderers.
- * Update calls Flicker when the current delay runs out; Flicker flips the state, draws the next
- * delay and applies the colors. OnDisable puts the original colors back.
+ * a darker unlit version on a random timer. The whole set follows one shared timer, or each renderer
+ * follows its own when _independentFlicker is set. OnEnable takes a snapshot of each renderer's color
+ * and computes its unlit color through HSV, keeping both lists aligned by index with
+ * _targetRenderers; it also creates the per-renderer timers when they are wanted.
+ * Update calls Flicker when the shared delay runs out, or FlickerRenderers to check every
+ * renderer's own delay; both flip the state, draw the next delay and apply the colors. OnDisable
+ * puts the original colors back.
  */
 using System.Collections.Generic;
 using SpriterDotNetUnity;
@@ -14,6 +17,16 @@
 	//--------------------
 	// Data
 	//--------------------
+	/// <summary>
+	/// One flicker timer: the current phase, when it began and how long it lasts.
+	/// </summary>
+	class FlickerState
+	{
+		public bool		isUnlit;
+		public float	delay;
+		public float	lastFlickerTime;
+	}
+	
 	[System.Serializable] public class FlickerLayerDebug
 	{}
 	
@@ -34,6 +47,11 @@
 	[SerializeField] protected	bool	_UseOffsetPercentage	= false;
 	[SerializeField] protected	Vector2	_flickerDelayRange;
 	[SerializeField] protected	Vector2	_flickerDurationRange;
+	/// <summary>
+	/// When set, each renderer flickers on its own timer instead of all switching together.
+	/// Read in OnEnable, so a change during play applies the next time the component is enabled.
+	/// </summary>
+	[SerializeField] protected	bool	_independentFlicker	= false;
 	#endregion // Members
 	
 	/// <summary>
@@ -43,9 +61,15 @@
 	protected List<Color>	_colorsBackup	= new List<Color>();
 	protected List<Color>	_colorsUnlit	= new List<Color>();
 	
-	bool	_isUnlit;
-	float	_delay;
-	float	_lastFlickerTime;
+	/// <summary>
+	/// Timer followed by the whole set when the renderers flicker together.
+	/// </summary>
+	FlickerState		_sharedState	= new FlickerState();
+	/// <summary>
+	/// One timer per renderer index, including null slots, when the renderers flicker
+	/// independently. Empty when they follow _sharedState.
+	/// </summary>
+	List<FlickerState>	_rendererStates	= new List<FlickerState>();
 
 	//--------------------
 	// Debug
@@ -67,16 +91,16 @@
 			_flickerDurationRange	= new Vector2(_flickerDurationRange.y, _flickerDurationRange.x);
 		
 		// Init for default states
-		RandomDelay();
-		_lastFlickerTime	= Time.time;
-		_isUnlit			= false;
+		ResetState(_sharedState);
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
 		
-		if (Time.time >= _lastFlickerTime + _delay)
+		if (_rendererStates.Count > 0)
+			FlickerRenderers();
+		else if (IsFlickerDue(_sharedState))
 			Flicker();
 	}
 	
@@ -87,7 +111,10 @@
 		if (_targetRenderers == null)
 			enabled	= false;
 		else
+		{
 			InitColors();
+			InitRendererStates();
+		}
 	}
 	
 	protected override void OnDisable()
@@ -107,25 +134,58 @@
 		_targetRenderers.Clear();
 	}
 
-	void	RandomDelay()
-	{
-		_delay	=
-			_isUnlit
+	void	ResetState(FlickerState state)
+	{
+		state.isUnlit			= false;
+		state.lastFlickerTime	= Time.time;
+		RandomDelay(state);
+	}
+	
+	bool	IsFlickerDue(FlickerState state)
+	{
+		return Time.time >= state.lastFlickerTime + state.delay;
+	}
+	
+	void	RandomDelay(FlickerState state)
+	{
+		state.delay	=
+			state.isUnlit
 			? Random.Range(_flickerDurationRange.x, _flickerDurationRange.y)
 			: Random.Range(_flickerDelayRange.x, _flickerDelayRange.y);
 	}
 	
-	void	Flicker()
-	{
-		_isUnlit			= !_isUnlit;
-		_lastFlickerTime	= Time.time;
+	void	SwitchPhase(FlickerState state)
+	{
+		state.isUnlit			= !state.isUnlit;
+		state.lastFlickerTime	= Time.time;
 		// The delay is drawn after the flip, so an unlit phase lasts a duration-range value and a
 		// lit phase lasts a delay-range value.
-		RandomDelay();
-		
+		RandomDelay(state);
+	}
+	
+	void	Flicker()
+	{
+		SwitchPhase(_sharedState);
 		SetTargetRenderersColor();
 	}
 	
+	void	FlickerRenderers()
+	{
+		for (int i = 0 ; i < _targetRenderers.Count ; i++)
+		{
+			if (_targetRenderers[i] == null || !IsFlickerDue(_rendererStates[i]))
+				continue;
+			
+			SwitchPhase(_rendererStates[i]);
+			SetRendererColor(i, _rendererStates[i].isUnlit);
+		}
+	}
+	
+	void	SetRendererColor(int index, bool isUnlit)
+	{
+		_targetRenderers[index].Color	= ( isUnlit ? _colorsUnlit[index] : _colorsBackup[index] );
+	}
+	
 	void	SetTargetRenderersColor()
 	{
 		for (int i = 0 ; i < _targetRenderers.Count ; i++)
@@ -133,7 +193,25 @@
 			if (_targetRenderers[i] == null)
 				continue;
 			
-			_targetRenderers[i].Color	= ( _isUnlit ? _colorsUnlit[i] : _colorsBackup[i] );
+			SetRendererColor(i, _sharedState.isUnlit);
+		}
+	}
+	
+	void	InitRendererStates()
+	{
+		_rendererStates.Clear();
+		
+		if (!_independentFlicker)
+			return;
+		
+		for (int i = 0 ; i < _targetRenderers.Count ; i++)
+		{
+			FlickerState	state	= new FlickerState();
+			ResetState(state);
+			// Each timer starts somewhere inside its first lit phase; otherwise a narrow or fixed
+			// delay range would keep the renderers in step.
+			state.delay	= Random.Range(0f, state.delay);
+			_rendererStates.Add(state);
 		}
 	}
 
